When several GM broadcasts with the same priority are running together, only the first is ever handed to the controller. The others wait until it expires or is deleted, and may run out without being shown. Messages of equal priority should take turns, with one not yet shown going ahead of one that has been. A notice the server sends twice must not gain extra turns. Higher priorities still come first, and the precedence between GM and system messages stays as it is. It is fine if expired messages of the same priority leave the queue sooner.

GetMessage walks the GM list from index 0 and returns the first entry that has started and has not ended. It leaves that entry in the list, because GM messages are meant to be replayed. Nothing records that the entry has just been handed out, so the next call walks the same list in the same order and stops at the same place.

Take two GM messages of priority 3. One has nid 11, start 100 and end 500; the other has nid 12, start 120 and end 500. At server time 200 both are running, and nid 11 sorts first if the earlier start leads. The present loop returns 11, then 11 again, and keeps doing so up to time 499. At 500 both have ended, so 12 is dropped without ever being chosen. An operator who schedules two equal notices over the same window gets only one of them on screen.

Different priorities are another matter. If one message is priority 5 and the other priority 3, letting the 5 win every time is what priority means, and I want to keep that. The gap exists only inside a group of equal priority, where start time decides everything although it says nothing about importance. So the rotation belongs inside one priority group and must not reach across groups.

The smallest idea would be to move a message to the back of its group once it is handed out. That does not survive here, because the list is sorted again after each GM message is added, and ModifyMessage re-sorts it as well. Any order I impose by position would vanish at the next server push. Changing startTime to force an order is worse, since that field also decides whether a message is due.

A single remembered index fails for similar reasons: additions, deletions, expiry and sorting all shift positions. I therefore keep a turn number beside each queued entry, in m_GMTurns, and a counter, m_lastTurn, that rises each time a GM message is handed out. The pick takes the lowest turn in the group. An entry without a record counts as turn 0, which puts a newcomer ahead of anything already shown.

With the two messages above, both start at turn 0. The comparison is strict, so the first in list order wins the tie and nid 11 is returned with turn 1. The next call finds 11 at 1 and 12 at 0 and returns 12 with turn 2. The third returns 11 again. If a third message of priority 3 arrives at that point and has already started, it has no turn and goes next, after which the three rotate.

The scan has to go further than it does today. It can no longer stop at the first due entry; it must look through the rest of that entry's priority group. PickGMMessage therefore breaks when it already holds a candidate and meets a different priority. Before a candidate is found it moves on to lower priorities, so a high priority message that has not started still does not block a lower one that has.

The rule about system messages has to come through unchanged. A GM message with a priority of zero or below is considered only while the system queue is empty. With GM priorities 3 and -1 and one system message waiting, where the 3 has not started, the present loop skips the 3, stops at the -1 and falls through to the system message. The new scan makes the same test before anything else on each entry, so it returns nothing and the system message is still the one handed out.

One side effect follows from the longer scan. Expired entries are removed as they are met, and today an expired entry sitting behind the chosen one stays until the loop reaches it. Now expired members of the same group go in the same call. GMMessageCount can therefore fall a little earlier than before, which seems harmless, as those entries could have been shown again only if a change notice had moved their end time later. The start check still comes before the end check, as it does now.

Duplicates need some thought, because the list can hold more than one entry with the same nid; the deletion loop steps its index back precisely so that it catches them all. If each copy had its own turn, a notice sent twice would show twice per round. So MarkShown stamps every entry carrying the chosen nid, and InheritTurn gives a newly arriving copy the turn its twin already has. That call has to run before the message joins the list, so that it only compares against entries already there.

Given that turns are shared by nid, keying the record on the nid looks natural, but I prefer the entry itself as the key. Two copies can have different end times, and when one expires the other must keep its turn. With a key per entry, removing one copy forgets only that copy, with no search for survivors. GMBroadCastMessage must be a reference type whose equality is probably the default one; if it defines its own, the key needs another look.

Records must not outlive their messages, or the map would hold on to discarded entries. Expiry, deletion and the size cap all need to drop both together, so RemoveGMMessageAt does the pair and all three use it. The cap removes from the end until 100 entries remain, which gives the same survivors as the present range removal and leaves the logged number alone. Reset clears the map and sets the counter back to zero. A modified notice keeps its turn, since changing its times does not mean it has not been seen.

Handing out a message counts as showing it. That fits the existing contract, because a system message is already removed for good when it is returned, so a caller cannot ask idly without losing one. ChatBroadcastController is the caller that fetches messages this way. GM results still carry isLoop as true along with the end time and interval. I still have to check that the controller asks again between replays; if it holds one GM message until its end time, the rotation only appears when it next asks.

A test should pin down the alternation of two equal messages, a newcomer going next, and a higher priority winning on every call. It should also send the same nid twice beside another notice and expect strict alternation between the two nids, including when the second copy arrives after the first was shown. Further cases are the zero or negative priority yielding to a waiting system message, expiry and deletion in the middle of a round with the rest still rotating, and Reset followed by a fresh start in list order.

@@ -4,7 +4,8 @@
  * have already expired, sorts each list after every change and trims it to a fixed size. Server
  * change notices, received once RegisterServerPush has been called, either shift a GM message's
  * times or delete it and announce the deletion. GetMessage leaves a GM message in its list for
- * replay but removes a system message once it is handed out.
+ * replay, letting GM messages of equal priority take turns, but removes a system message once it
+ * is handed out.
  */
 using jalvonia.game.common.network;
 using game.common;
@@ -20,6 +21,10 @@
     {
         private List<SystemBroadcastMessage> m_systemMessages = new List<SystemBroadcastMessage>();
         private List<GMBroadCastMessage> m_GMMessages = new List<GMBroadCastMessage>();
+        // The turn in which each queued GM message was last handed out. A message that has not been
+        // handed out yet has no entry and counts as turn 0.
+        private Dictionary<GMBroadCastMessage, int> m_GMTurns = new Dictionary<GMBroadCastMessage, int>();
+        private int m_lastTurn = 0;
 
         private static ChatBroadcastDataManager _instance;
         public static ChatBroadcastDataManager Instance
@@ -40,6 +45,8 @@
         public void Reset()
         {
             m_GMMessages.Clear();
+            m_GMTurns.Clear();
+            m_lastTurn = 0;
             m_systemMessages.Clear();
         }
 
@@ -110,6 +117,9 @@
                     ChatTools.LogWarning("消息过期，nowTime：{0}，endTime：{1}\n{2}", ServerTime.Instance.GetTime(), chatInfo.end_time, ChatTools.GetMessageStr(chatInfo));
                     return;
                 }
+                // Done before the add, so that the message is compared only with those already
+                // queued.
+                this.InheritTurn(gmMessage);
                 m_GMMessages.Add(gmMessage);
                 m_GMMessages.Sort();
                 this.CheckExcessGMMessage();
@@ -134,14 +144,18 @@
             int remaining = m_GMMessages.Count - 100;
             if (remaining > 0)
             {
-                m_GMMessages.RemoveRange(100, remaining);
+                while (m_GMMessages.Count > 100)
+                {
+                    this.RemoveGMMessageAt(m_GMMessages.Count - 1);
+                }
                 ChatTools.LogWarning("长度超限，移除末尾{0}条消息", remaining);
             }
         }
 
         /// <summary>
         /// Every entry with the given nid is updated, and the list is re-sorted because startTime
-        /// is one of the GM sort keys.
+        /// is one of the GM sort keys. The entries keep their turns: new times do not make a message
+        /// count as unseen.
         /// </summary>
         private void ModifyMessage(int nid, int startTime, int endTime)
         {
@@ -165,7 +179,7 @@
             {
                 if (m_GMMessages[i].nid == nid)
                 {
-                    m_GMMessages.RemoveAt(i);
+                    this.RemoveGMMessageAt(i);
                     i--;
                 }
             }
@@ -181,42 +195,17 @@
             int nowTime = ServerTime.Instance.GetTime();
             BroadcastData result = new BroadcastData();
 
-            // The GM list is in priority order, so GM messages with a positive priority are tried
-            // before system messages. A non-positive one is tried only when the system queue is
-            // empty; otherwise the loop stops at it. For example, with GM priorities [3, -1] and
-            // one system message, if the priority 3 message has not started, the loop reaches -1,
-            // breaks, and the system message is returned.
-            for (int i = 0; i < m_GMMessages.Count; i++)
-            {
-                if (m_GMMessages[i].priority > 0 || m_systemMessages.Count == 0)
-                {
-                    if (nowTime < m_GMMessages[i].startTime)
-                    {
-                        continue;
-                    }
-                    else if (nowTime >= m_GMMessages[i].endTime)
-                    {
-                        ChatTools.LogWarning("消息过期，nid：{0}，nowTime：{1}，endTime：{2}，content：{3}", m_GMMessages[i].nid, nowTime, m_GMMessages[i].endTime, m_GMMessages[i].content);
-                        // Expired entries are removed while scanning, and i is decremented so that
-                        // the next entry is not skipped.
-                        m_GMMessages.RemoveAt(i);
-                        i--;
-                    }
-                    else
-                    {
-                        result.messageType = BroadcastMessageType.GMMessage;
-                        result.content = m_GMMessages[i].content;
-                        result.nid = m_GMMessages[i].nid;
-                        result.isLoop = true;
-                        result.endTime = m_GMMessages[i].endTime;
-                        result.interval = m_GMMessages[i].interval;
-                        return result;
-                    }
-                }
-                else
-                {
-                    break;
-                }
+            GMBroadCastMessage gmMessage = this.PickGMMessage(nowTime);
+            if (null != gmMessage)
+            {
+                this.MarkShown(gmMessage);
+                result.messageType = BroadcastMessageType.GMMessage;
+                result.content = gmMessage.content;
+                result.nid = gmMessage.nid;
+                result.isLoop = true;
+                result.endTime = gmMessage.endTime;
+                result.interval = gmMessage.interval;
+                return result;
             }
             if (m_systemMessages.Count > 0)
             {
@@ -230,5 +219,87 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the GM message to show now: within the highest priority that has a running message,
+        /// the one handed out longest ago. Returns null if system messages should go first or no GM
+        /// message is running.
+        /// </summary>
+        private GMBroadCastMessage PickGMMessage(int nowTime)
+        {
+            GMBroadCastMessage picked = null;
+            int pickedTurn = 0;
+            for (int i = 0; i < m_GMMessages.Count; i++)
+            {
+                GMBroadCastMessage message = m_GMMessages[i];
+                // A non-positive priority is tried only when the system queue is empty. For example,
+                // with GM priorities [3, -1] and one system message, if the priority 3 message has
+                // not started, the loop stops at -1 and the system message is shown.
+                if (message.priority <= 0 && m_systemMessages.Count > 0)
+                {
+                    break;
+                }
+                // The list is in priority order, so a new priority ends the group taking turns.
+                if (null != picked && message.priority != picked.priority)
+                {
+                    break;
+                }
+                if (nowTime < message.startTime)
+                {
+                    continue;
+                }
+                if (nowTime >= message.endTime)
+                {
+                    ChatTools.LogWarning("消息过期，nid：{0}，nowTime：{1}，endTime：{2}，content：{3}", message.nid, nowTime, message.endTime, message.content);
+                    // Expired entries are removed while scanning, and i is decremented so that the
+                    // next entry is not skipped.
+                    this.RemoveGMMessageAt(i);
+                    i--;
+                    continue;
+                }
+                // turn is 0 when there is no entry; on equal turns the earlier list position wins.
+                int turn;
+                m_GMTurns.TryGetValue(message, out turn);
+                if (null == picked || turn < pickedTurn)
+                {
+                    picked = message;
+                    pickedTurn = turn;
+                }
+            }
+            return picked;
+        }
+
+        private void MarkShown(GMBroadCastMessage shown)
+        {
+            m_lastTurn++;
+            // Duplicates with the same nid share one turn, so a repeated notice is not shown more
+            // often than the others.
+            for (int i = 0; i < m_GMMessages.Count; i++)
+            {
+                if (m_GMMessages[i].nid == shown.nid)
+                {
+                    m_GMTurns[m_GMMessages[i]] = m_lastTurn;
+                }
+            }
+        }
+
+        private void InheritTurn(GMBroadCastMessage message)
+        {
+            for (int i = 0; i < m_GMMessages.Count; i++)
+            {
+                int turn;
+                if (m_GMMessages[i].nid == message.nid && m_GMTurns.TryGetValue(m_GMMessages[i], out turn))
+                {
+                    m_GMTurns[message] = turn;
+                    return;
+                }
+            }
+        }
+
+        private void RemoveGMMessageAt(int index)
+        {
+            m_GMTurns.Remove(m_GMMessages[index]);
+            m_GMMessages.RemoveAt(index);
+        }
     }
 }
